A ray is aimed at another decor object only once, at the moment its target is set. If either object moves afterwards, the ray keeps its old angle and length and no longer reaches the other object. The only remedy is for the calling code to remember which ray belongs to which object and set every target again.

Rays in use should be able to catch up with the current positions on request, either one ray at a time or all rays of a container together. Rays without a target must stay untouched, and a reused ray must never turn toward its previous target.

SetTarget reads the position of the other object's container, shows that object's point, and turns and stretches the ray to match. The position lives in a local variable, so once the call ends the ray has no idea what it points at. Nothing in RayObj ties it to the target, and that is the whole cause: a ray is a snapshot of two positions, while decor objects are things that probably get moved around while their rays are on screen.

Take a ray at (0, 0, 0) with a target container at (30, 40, 0). SetTarget gives it a length of 50. If the target then moves to (60, 80, 0), the distance becomes 100, but the ray stays at 50 and stops halfway. If the target moves sideways instead, the angle is wrong as well. Today the only way out is to call SetTarget again with the same object, which means the caller has to keep its own list of ray and object pairs.

The ray is the natural place for that memory. I let SetTarget store the target and hand the aiming over to a new RefreshTarget, which recomputes rotation and length from whatever the positions are now. In the example, RefreshTarget after the move brings the length to 100. SetTarget still shows the target's point and still aims at once, so present callers get the same result from it. RefreshTarget does not touch the point, because moving an object is no reason to bring back a marker that someone has hidden on purpose.

For the container I add RefreshAll, next to ReturnAll and built the same way, with a ForEach over the pool. Each UObjDecor holds a RayContainer of its own, so an owner that moves can bring all its outgoing rays up to date with one call. Rays that start in another object's container and point at the moved one belong to that other container, which needs its own call. An Update loop that re-aims every frame would hide this distinction, but RayContainer is a plain class with no Unity callbacks, and the work would also be done when nothing moves. An explicit request fits better.

I store the Transform of the target's container rather than the UObjDecor. The position is all that aiming needs, and a Transform compares equal to null once Unity has destroyed it, so a single null check covers both a ray that never had a target and a ray whose target is gone. In the second case the ray keeps its last shape, and returning it remains the owner's business. If a decor object ever replaces its container during its life, the ray would need a fresh SetTarget; whether that happens still has to be checked in UObjDecor.

Pooling makes one detail essential: Reset has to forget the target. Otherwise a ray could be returned, handed out again, and then be swung toward its former target by a RefreshAll that arrives before the new SetTarget. With the target cleared in Reset, free rays and freshly fetched rays are simply skipped, and the constructor goes through Reset too, so new rays start clean.

The comment on SetCompatibility says that the call resets the length to 1 and must therefore come before SetTarget. That stops being the full story, since RefreshTarget restores the length just as well. With a compatibility of 0.45 on a ray whose target is 100 away, the size becomes 1 by 5, and RefreshTarget then makes it 100 by 5. I reword the comment and leave the behaviour of SetCompatibility alone.

A test should pin down four things: after a target moves, RefreshAll gives the new distance and keeps the thickness; a busy ray with no target keeps its 1 by 1 size; a ray that is returned and fetched again is not aimed by RefreshAll until SetTarget is called; and a hidden target point stays hidden through a refresh. A destroyed target is worth a case as well, to show that the refresh passes over that ray and still reaches the rest.

@@ -70,6 +70,15 @@
         ShowPoint(false);
     }
 
+    /// <summary>
+    /// Re-aims every ray that has a target, for use after this object or its targets have moved.
+    /// Only rays of this container are updated, not rays of other containers that point here.
+    /// </summary>
+    public void RefreshAll()
+    {
+        _listRay.ForEach(e => e.RefreshTarget());
+    }
+
     public void ShowPoint(bool value)
     {
         _point.gameObject.SetActive(value);
@@ -98,6 +107,11 @@
 
         private tk2dSpriteAnimator anim;
 
+        /// <summary>
+        /// Container transform of the decor object this ray points at, null while there is none.
+        /// </summary>
+        private Transform target;
+
         public RayObj(tk2dTiledSprite sprite, tk2dSpriteAnimator anim)
         {
             this.sprite = sprite;
@@ -115,7 +129,7 @@
         /// Thresholds: 0 or below is red with thickness 10; up to 0.3 is orange with the red clip
         /// and thickness 10; up to 0.6 is yellow with thickness 5; above that is green with
         /// thickness 3. Example: 0.45 gives yellow and thickness 5. This call resets the length to
-        /// 1, so it must come before SetTarget.
+        /// 1, so SetTarget or RefreshTarget has to follow it.
         /// </summary>
         public void SetCompatibility(float compatibility)
         {
@@ -148,14 +162,29 @@
         }
 
         /// <summary>
-        /// Rotates from this ray's position toward the target's container and sets the length to
-        /// the distance between them, keeping the current thickness. It also shows the target's
-        /// point.
+        /// Aims the ray at the target's container and remembers it for RefreshTarget. It also
+        /// shows the target's point.
         /// </summary>
         public void SetTarget(UObjDecor obj)
         {
-            Vector3 targetPos = obj.GetRayContainer().cashedTransform.position;
+            target = obj.GetRayContainer().cashedTransform;
             obj.GetRayContainer().ShowPoint(true);
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Rotates from this ray's position toward the remembered target and sets the length to
+        /// the distance between them, keeping the current thickness. Does nothing when there is
+        /// no target or the target has been destroyed. The target's point is left as it is.
+        /// </summary>
+        public void RefreshTarget()
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            Vector3 targetPos = target.position;
             cachedTransform.rotation = GOManager.FaceObject(new Vector2(cachedTransform.position.x, cachedTransform.position.y), 
                 new Vector2(targetPos.x, targetPos.y), GOManager.FacingDirection.RIGHT);
 
@@ -178,6 +207,8 @@
             this.sprite.gameObject.SetActive(false);
             this.isBusy = false;
             sprite.dimensions = new Vector2(1,1);
+            // a reused ray must not be re-aimed at its previous target
+            target = null;
         }
     }
 }
